On the march details panel, the bonus details under the army block always open expanded. A player who folds them to keep the scroll short has to fold them again for every march they look at.

The panel should respect the player's last choice: once the bonus details are folded or unfolded, the next march opened in the same session should start that way. Own marches and foreign ones need separate choices, so that folding one's own bonuses never hides those of an incoming attack. Until the player has chosen, everything should open expanded as it does today.

The bonus section consists of two controls that have to agree. One is the expander, a ReportMailDetails created with IsExpanded = true. The other is the ReportArmyDetailsInformation block, which gets a single Toggle() straight after it joins the scroll. Both are fixed at creation, so every panel opens with the bonuses unfolded whatever the player did on the previous one. DetailsChangedHandler reacts to a tap by toggling the block and relaying out the scroll, but it records nothing about the result.

The choice cannot live in an instance field. CommandCenterMarchDetailPanel resolves its CommandCenterMarchDetails from the march it is given, so looking at another march most likely means another object. The memory therefore has to outlive the instance, and a private static on this class is the smallest thing that does. It is shared by all the subclasses, which suits a preference about one and the same section.

I considered writing the choice to player preferences so that it survives a restart. That brings a stored key that has to be kept stable afterwards, for something the player can redo with one tap. Session memory removes the repeated folding, which is the actual annoyance, and a restart simply returns to the familiar expanded view. If players turn out to want more, the property that reads and writes the choice is the only place that would have to learn about storage.

One shared flag would be simpler still, but it has an unpleasant side. The condition guarding this section admits two cases: marches that are not ForeignMarchData, and foreign incoming attacks with a watchtower above level 16. A player folding the bonuses of their own march is hiding numbers they probably know already. If that also folded the next incoming attack, they could miss what the attacker brings. So I keep two flags and choose between them by whether MarchBase is ForeignMarchData, which is the same distinction the guard makes.

The creation code needs care because expander and block must start in step. Today the expander is set to true and the block is toggled once, and from then on each state change toggles the block once more. That pairing only makes sense if a fresh block is closed and the first Toggle() opens it. For a remembered folded state I therefore pass false to IsExpanded and skip the initial Toggle(). Skipping only one of the two would leave the arrow and the content opposite to each other for the life of the panel.

For recording the choice I read _detailsInformation.Forward right after the toggle. The handler already uses it at that point to decide whether the block is closing and the scroll must return to its origin, so it is the established answer to which way the block is going. The handler's visible argument looks tempting, but nothing in the handler uses it today, and its meaning would have to be checked in ReportMailDetails before I relied on it. Storing Forward also ties the memory to the block itself rather than to the arrow.

Take two own marches with bonuses, opened one after the other. The first opens with IsExpanded true and one Toggle(), both now and afterwards. The player folds it, so Forward is false and the scroll resets. Under the present lines the second march opens with IsExpanded true again. Under the new ones the own flag is false, so the second march gets IsExpanded false and no initial Toggle(). A tap there toggles the block for the first time, Forward becomes true, and the third own march opens expanded.

Now let an incoming attack arrive after that first fold, with the watchtower at level 20. The section is built because 20 is above 16, and the foreign flag still holds its starting value of true, so the attacker's bonuses are unfolded exactly as today. Folding them there changes only the foreign flag.

Marches without bonuses stay harmless. Both controls are still hidden when HasBonuses is false, so there is nothing to tap and the remembered choice does not move. Setting IsExpanded in the initializer also happens before DetailsChangedHandler is subscribed, so restoring a folded state cannot be mistaken for a player's action. The remaining assumption to confirm is that HasBonuses does not depend on the block having been toggled once; it most likely comes from the march data.

A test should pin down that a first panel starts expanded, that folding on one own march makes the next own march start folded with expander and block in agreement, and that a single tap there opens it. It should also check that a foreign attack is unaffected by the own choice and the reverse. Since the flags are static, such tests have to put them back to expanded between cases, or they will depend on their order.

@@ -4,8 +4,9 @@
  * the march up again for an own or foreign march and goes back if it is gone. It then lets the
  * subclass prepare its controls and fills _scroll along one of three paths: a no-army notice, the
  * army block with optional bonus details, or a resources block for support marches. The details
- * expander re-toggles the bonus info through DetailsChangedHandler, and march updates refresh
- * resources or close every panel on removal.
+ * expander re-toggles the bonus info through DetailsChangedHandler, which also remembers whether
+ * the player left it open, separately for own and foreign marches, so that the next panel of that
+ * kind starts the same way. March updates refresh resources or close every panel on removal.
  */
 using Data;
 using Navigation;
@@ -35,6 +36,19 @@
 	/// Информация
 	/// </summary>
 	private ReportArmyDetailsInformation _detailsInformation;
+
+	// Both choices are static because every opened march gets its own panel; they last until the
+	// game is closed.
+
+	/// <summary>
+	/// Развернуты ли бонусы в своих походах
+	/// </summary>
+	private static bool _ownDetailsExpanded = true;
+
+	/// <summary>
+	/// Развернуты ли бонусы в чужих походах
+	/// </summary>
+	private static bool _foreignDetailsExpanded = true;
 
 	/// <summary>
 	/// Подготовить элементы
@@ -101,13 +115,20 @@
 			// watchtower is above level 16.
 			if (MarchBase as ForeignMarchData == null || (DataHelper.IsIncomingAttackMarch(MarchBase.Type) && watchtower.Level > 16))
 			{
-				_details = new ReportMailDetails(true, hasHeader: false, headerCaption: "Details", IncludeWatchtowerLevel:false) { IsExpanded = true };
+				// The expander and the info start in the state the player last left for this kind
+				// of march; before any choice that is expanded.
+				bool expanded = IsBonusDetailsExpanded;
+
+				_details = new ReportMailDetails(true, hasHeader: false, headerCaption: "Details", IncludeWatchtowerLevel:false) { IsExpanded = expanded };
 				_scroll.AddChild(_details);
 
 				_details.StateChanged += DetailsChangedHandler;
 
 				_detailsInformation = _scroll.AddChild(IoCSetup.Resolve<ReportArmyDetailsInformation>(MarchBase));
-				_detailsInformation.Toggle();
+
+				// The first toggle opens the info, so it is skipped when the expander starts folded.
+				if (expanded)
+					_detailsInformation.Toggle();
 
 				AddScrollSpacing();
 
@@ -149,6 +170,25 @@
 	}
 
 	/// <summary>
+	/// Последний выбор игрока для походов этого вида (свой или чужой)
+	/// </summary>
+	private bool IsBonusDetailsExpanded
+	{
+		get
+		{
+			return MarchBase is ForeignMarchData ? _foreignDetailsExpanded : _ownDetailsExpanded;
+		}
+		set
+		{
+			// Folding the bonuses of an own march must not hide those of an incoming attack.
+			if (MarchBase is ForeignMarchData)
+				_foreignDetailsExpanded = value;
+			else
+				_ownDetailsExpanded = value;
+		}
+	}
+
+	/// <summary>
 	/// Обработчик изменения состояния детализации
 	/// </summary>
 	/// <param name="visible">сворачиваем детализацию</param>
@@ -162,6 +202,9 @@
 			LockUpdate(true);
 
 		_detailsInformation.Toggle();
+
+		// After the toggle Forward tells whether the info is opening; the next panel starts so.
+		IsBonusDetailsExpanded = _detailsInformation.Forward;
 
 		// When the info is not moving forward, the scroll returns to its origin before relayout.
 		if (!_detailsInformation.Forward)
